The CARI tests leave some of the promised behaviour unchecked. Only the customer list is shown to reject a call made without login. The address list, which should be protected the same way, has no such check.

The search tests also have gaps. They use only lower-case queries, and they never search by code with the 2024 cut-off, where old rows must still drop out. They also never show what comes back when a search matches nothing. I want those cases pinned so that regressions in authorisation, case handling or empty results are caught.

The class drives the API over HTTP through `Istemci` and the `Getir` helper. `TokensizIstekReddedilir` is a single `[Fact]` that calls `api/Cari/GetCariList?LastDate=2024-01-01` without any `GirisYap` and expects `HttpStatusCode.Unauthorized`. `CariListeleriLastDateVeAramaIleSuzulur` also calls `api/Cari/GetCariAdresList`, but only after logging in. So nothing shows that the address list refuses an anonymous caller. If someone drops the authorisation requirement from that endpoint alone, every test here still passes.

The search coverage has the same shape of gap. The query "market" is lower-case against names stored as "Eski Market" and "Yeni Market". The query "m00" is lower-case against the code "M003". Both only show that a lower-case query matches mixed-case or upper-case data.

The file header promises a case-insensitive search. An implementation that lower-cases the data but forgets to lower-case the query would pass both of those cases. An upper-case query such as "KASAP" against the stored name "Kasap" closes that hole.

The code search "m00" also runs with the 2020 cut-off, so it never shows that LastDate still applies once a search string is present. A query "c00" with the 2024 cut-off does show this. It matches both C001 and C002 by code, but C001's CHANGEDATE of 2023-12-31 falls before the cut-off, so only C002 should come back.

For the unauthorised case, the smallest change is to turn `TokensizIstekReddedilir` into a `[Theory]` that takes the request path as a parameter. It gets one `InlineData` per list endpoint, so the method name stays. I prefer this to a second near-identical fact because the two requests differ only in the path. The GET call just passes the parameter through.

I keep the existing `?LastDate=2024-01-01` query on both paths. The only difference under test is then whether a login happened, not whether the query string is valid. A missing parameter could plausibly give a 400 before authorisation is even considered.

For the search cases I extend the existing filtering test instead of writing a new one. It already seeds the right rows: C001 "Eski Market" dated 2023-12-31, C002 "Yeni Market" and M003 "Kasap" both dated 2024-02-01. I add three more `Getir` calls next to the existing ones, each with a matching assertion:
- "KASAP" with the 2024 cut-off should give exactly M003.
- "c00" with the 2024 cut-off should give exactly C002.
- "bakkal" matches no code and no name, and should give a response whose `basarili` is true and whose `sonuc` array is empty.

The empty-result expectation rests on an assumption. The list endpoints probably return an empty array, not a failure flag or a missing property, when the filter leaves nothing. That is the behaviour a client syncing by LastDate needs, since "no changes since" is the normal steady state. If the API currently answers with something else, this assertion exposes it, which is the point.

Under the current tests, a regression that lets anonymous callers reach `GetCariAdresList` goes unnoticed. With the theory, the second case fails, because it expects 401 and gets 200. Similarly, a search that compares the raw query against a lower-cased name now shows up. Today "KASAP" against that implementation returns an empty list and nobody checks it. Afterwards, the assertion expecting { "M003" } fails. A search path that skips the LastDate filter would return C001 and C002 for "c00", and the assertion expecting { "C002" } catches that.

None of the existing assertions loosen. The `hepsi`, `aranan`, `koduyla` and address checks stay exactly as they are. The new ones go after the `koduyla` assertion so that the address block keeps its place.

The header comment now says 401 comes from either list endpoint and that a search with no match gives an empty list rather than an error. The new fetches get a short comment explaining why each query yields what it does, in the style of the existing comments.

@@ -1,7 +1,8 @@
 /*
  * Tests login and the CARI list endpoints over HTTP. A valid login opens the list, each failed
- * login returns its own numeric reason, and a call without login gets 401. The lists filter by
- * LastDate and by a case-insensitive search over code and name.
+ * login returns its own numeric reason, and a call without login gets 401 from either list
+ * endpoint. The lists filter by LastDate and by a case-insensitive search over code and name,
+ * and a search that matches nothing gives an empty list rather than an error.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,17 @@
             Assert.Equal(sebep.ToString(), await cevap.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task TokensizIstekReddedilir()
+        /// <summary>
+        /// Both list endpoints sit behind the login, so each one answers 401 when no login precedes
+        /// the call, not just the CARI list.
+        /// </summary>
+        [Theory]
+        [InlineData("api/Cari/GetCariList?LastDate=2024-01-01")]
+        [InlineData("api/Cari/GetCariAdresList?LastDate=2024-01-01")]
+        public async Task TokensizIstekReddedilir(string yol)
         {
             // No login precedes this call.
-            var cevap = await Istemci.GetAsync("api/Cari/GetCariList?LastDate=2024-01-01");
+            var cevap = await Istemci.GetAsync(yol);
 
             Assert.Equal(HttpStatusCode.Unauthorized, cevap.StatusCode);
         }
@@ -81,10 +88,20 @@
             var aranan = await Getir("api/Cari/GetCariList?LastDate=2024-01-01&searchString=market");
             var koduyla = await Getir("api/Cari/GetCariList?LastDate=2020-01-01&searchString=m00");
             var adresler = await Getir("api/Cari/GetCariAdresList?LastDate=2024-01-01");
+            // "KASAP" in capitals still finds Kasap, since the search ignores case in both
+            // directions. "c00" with the 2024 cut-off matches C001 and C002 by code, but C001 is
+            // too old. "bakkal" matches no row and comes back as an empty, successful list.
+            var buyukHarfle = await Getir("api/Cari/GetCariList?LastDate=2024-01-01&searchString=KASAP");
+            var koduylaYeni = await Getir("api/Cari/GetCariList?LastDate=2024-01-01&searchString=c00");
+            var bulunmayan = await Getir("api/Cari/GetCariList?LastDate=2024-01-01&searchString=bakkal");
 
             Assert.Equal(new[] { "C002", "M003" }, hepsi["sonuc"].AsArray().Select(c => (string)c["carikodu"]));
             Assert.Equal(new[] { "C002" }, aranan["sonuc"].AsArray().Select(c => (string)c["carikodu"]));
             Assert.Equal(new[] { "M003" }, koduyla["sonuc"].AsArray().Select(c => (string)c["carikodu"]));
+            Assert.Equal(new[] { "M003" }, buyukHarfle["sonuc"].AsArray().Select(c => (string)c["carikodu"]));
+            Assert.Equal(new[] { "C002" }, koduylaYeni["sonuc"].AsArray().Select(c => (string)c["carikodu"]));
+            Assert.True((bool)bulunmayan["basarili"]);
+            Assert.Empty(bulunmayan["sonuc"].AsArray());
             // The address list applies LastDate to the address's own CHANGEDATE, so only yeni's
             // address remains, with ROTANO 4.
             var adres = adresler["sonuc"]["cariAdresler"].AsArray().Single();
